When the flush of a V14 call part fails, `UpdateAndFlushData` returns only `false`. Up to thirteen separate writes feed that one value, so code that imports a network cannot tell whether a comment, a connection, the callee reference or something else was refused. After a flush, a call part should report exactly which writes failed, readable as `FailedFlushSteps`. Several failures in one flush must all be reported, and values that were never supplied must not count as failures. The order of the writes, the values written and the returned result must stay as they are.

`UpdateAndFlushData` writes everything gathered for a call part to `m_ExchangeCallPart`. Each write, and each inherited helper such as `UpdateAndFlushLayer`, yields a `bool`, and the method folds all of them into the local variable `successfull` with `&=`. The operator does not short-circuit, so every later step still runs after one has failed. That is deliberate behaviour, and the summary above the method says so.

The drawback is what remains at the end. There are thirteen places where a result is folded in, and the caller receives one `bool`. Once `successfull` is `false`, nothing records whether the comment id, the equation, the instance reference or the display name was the cause. Because the method carries on after a failure, several steps may have failed, and that is lost as well. The information exists for a moment at each `&=` and is then discarded.

I want to keep that information where it arises. The call part gets a flags enum, `FlushSteps`, with one value per step, and a read-only property `FailedFlushSteps` that holds the combination of the steps that returned `false`. The signature of `UpdateAndFlushData` cannot reasonably change, because it comes from `IUpdateAndFlushDataFromV14`, and the reference wrappers are flushed through the same interface. An additional property on the class leaves that contract alone.

I prefer flags to a list of step names. Each step runs at most once per flush, so a set is enough, and a single enum value can be returned without exposing a mutable collection. A test such as `(part.FailedFlushSteps & CallPartFromV14.FlushSteps.Layer) != 0` is checked by the compiler, whereas a string name could be misspelled unnoticed. The enum values follow the order in which the steps run, so the lowest set bit is also the first failure.

Stopping at the first failure and returning that one step would be simpler, but it would change what reaches the target. Today a refused comment does not prevent the UId or the view information from being written, and that must remain so. The new code therefore still calls every applicable step unconditionally and only notes the result.

The noting happens in a small private method, `RecordFlushStep`, which takes the step and its result. The target call is an argument, so it is always evaluated before the method is entered, whatever failed earlier. The existing `if` conditions around the optional values stay in place, which means that the method is not called at all for a value that is absent.

With the failures recorded in a field, the local variable `successfull` has no purpose of its own in this method. Keeping both would mean two records of the same fact that could drift apart if someone later adds a step to only one of them. I return `FlushSteps.None == m_FailedFlushSteps` instead. That is `true` exactly when no step has returned `false`, which is what the chain of `&=` computes now.

As an example, take a call part with comment id 7 and display name "Motor", where the target refuses both and accepts everything else. Under the present lines `successfull` becomes `false` at `AddCommentId`, stays `false` to the end, and the caller gets `false` with no further detail. Under the new lines both calls are still made and the result is still `false`, but `FailedFlushSteps` is `CommentId | DisplayName`, which is 0x0004 plus 0x1000, or 0x1004.

Now take the same call part with an empty display name and a target that refuses only the comment id. At present the result is `false`, and `AddDisplayName` is not called because of the `String.IsNullOrEmpty` check. With the new code the result is again `false` and the property is `CommentId` alone. A skipped value has not failed, so it must not show up, and the comment on the property says this explicitly.

A flush can be run more than once on the same object, since nothing in the method prevents it. The present local variable starts at `true` on every call, so the field needs the same fresh start, otherwise a failure from the first flush would make the second return `false`. I reset it to `None` as the very first statement, ahead of the two `CheckConsistency` calls. Those calls probably throw on inconsistent data. With this order an exception there leaves `None` rather than the failures of an earlier flush. An exception in a later step leaves the failures noted up to that point, so the property is a complete answer only after the method has returned.

The two references deserve a word. A failure inside a reference wrapper comes back as `false` from its own `UpdateAndFlushData`, and I record it as `CalleeReference` or `InstanceReference`. I do not look further into the wrapper, because that would need a similar report from the reference class, which is a separate matter. The inherited helpers are handled the same way: `Connections` says that `UpdateAndFlushConnections` returned `false`, not which pin was refused. Even so, this narrows the search from thirteen candidates to the ones that really failed.

On the caller's side, `NetFromV14` creates the object with `new CallPartFromV14(m_ExchangeNet.AddCallPart(), Dependency)`, and the constructor is not touched, so that line compiles and behaves as before. The variable there has the concrete type, so the property is directly reachable from it. Whether the part is later held only as an interface still has to be checked. If it is, a reader of the property needs a cast, which is acceptable for diagnostic information. Nothing is forced to read the property.

Two comments would otherwise become incomplete or wrong. The summary of the method explains the result in terms of `&=`, which no longer appears there, so it has to describe the recording instead while keeping the point that later steps run after a failure. The description at the top of the file explains the life of the buffered data up to the flush, and it should mention that the failed writes can be read afterwards.

A test should use a fake target whose methods can each be told to return `false`. It should fail each step on its own and expect exactly the matching flag, since mixing up two flags is the most likely slip in code of this shape. It should also fail two steps together and check that both flags are set and that the later calls still arrive in the old order. Further cases are a flush in which everything succeeds, giving `true` and `None`, a display name that is left out, and a second flush that succeeds after a failed one and must report `None` again.

@@ -3,7 +3,8 @@
  * format. Most Add methods only store values in m_CallPartData or the inherited PartData. The two
  * reference methods instead create the reference on the target at once and keep its wrapper.
  * UpdateAndFlushData, called after all Add calls, writes the stored values to the target in a
- * fixed order and then flushes the reference wrappers.
+ * fixed order and then flushes the reference wrappers. Afterwards FailedFlushSteps tells which of
+ * these steps failed.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
@@ -23,6 +24,10 @@
         /// inherited PartData.
         /// </summary>
         private CallPartDataV14 m_CallPartData = new CallPartDataV14();
+        /// <summary>
+        /// Collects the failed steps while UpdateAndFlushData runs; reset at the start of each flush.
+        /// </summary>
+        private FlushSteps m_FailedFlushSteps = FlushSteps.None;
         #endregion
         #region Constructor
         public CallPartFromV14(IExchangeCallPartCurrent exchangeCallPart, IDependencyFromV14 dependency)
@@ -33,6 +38,44 @@
                 throw new ArgumentNullException("exchangeCallPart");
             }
             m_ExchangeCallPart = exchangeCallPart;
+        }
+        #endregion
+
+        #region Failed flush steps
+        /// <summary>
+        /// The steps of UpdateAndFlushData, listed in the order in which they run. Several steps can
+        /// fail in one flush, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FlushSteps
+        {
+            None = 0,
+            DisabledENOFlag = 0x0001,
+            Layer = 0x0002,
+            CommentId = 0x0004,
+            CommentString = 0x0008,
+            Equation = 0x0010,
+            Connections = 0x0020,
+            TemplateVariables = 0x0040,
+            UId = 0x0080,
+            ViewInfo = 0x0100,
+            BlockInterfaceInfoIdentRefId = 0x0200,
+            CalleeReference = 0x0400,
+            InstanceReference = 0x0800,
+            DisplayName = 0x1000
+        }
+
+        /// <summary>
+        /// The steps that returned false in the most recent flush. The value is None before the first
+        /// flush and after a successful one. A step that was skipped because its value is absent does
+        /// not count as failed.
+        /// </summary>
+        public FlushSteps FailedFlushSteps
+        {
+            get
+            {
+                return m_FailedFlushSteps;
+            }
         }
         #endregion
 
@@ -89,71 +132,92 @@
 
         #region interface: IUpdateAndFlushDataFromV14
         /// <summary>
-        /// Every step is combined with &amp;=, which does not short-circuit. Later steps still run
-        /// after one fails, and the result is true only if all of them succeed.
+        /// The result of every step is passed to RecordFlushStep, which never stops the flush. Later
+        /// steps still run after one fails, and the result is true only if all of them succeed.
+        /// FailedFlushSteps holds the steps that failed.
         /// </summary>
         bool IUpdateAndFlushDataFromV14.UpdateAndFlushData()
         {
-            bool successfull = true;
+            m_FailedFlushSteps = FlushSteps.None;
             // PartData
             this.PartData.CheckConsistency(false);
             // CallPart Data
             m_CallPartData.CheckConsistency();
 
-            successfull &= this.UpdateAndFlushDisabledENOFlag();
-            successfull &= this.UpdateAndFlushLayer();
+            RecordFlushStep(FlushSteps.DisabledENOFlag, this.UpdateAndFlushDisabledENOFlag());
+            RecordFlushStep(FlushSteps.Layer, this.UpdateAndFlushLayer());
 
             // PartData
             if (PartData.CommentId.HasValue)
             {
-                successfull &= m_ExchangeCallPart.AddCommentId(PartData.CommentId.Value);
+                RecordFlushStep(FlushSteps.CommentId,
+                    m_ExchangeCallPart.AddCommentId(PartData.CommentId.Value));
             }
             // An empty comment string is skipped just like null.
             if (!String.IsNullOrEmpty(PartData.CommentString))
             {
-                successfull &= m_ExchangeCallPart.AddCommentString(PartData.CommentString);
+                RecordFlushStep(FlushSteps.CommentString,
+                    m_ExchangeCallPart.AddCommentString(PartData.CommentString));
             }
             if (null != PartData.Equation)
             {
-                successfull &= m_ExchangeCallPart.AddEquation(PartData.Equation.Valid, PartData.Equation.Equation);
-            }
-            successfull &= UpdateAndFlushConnections();
-
-            successfull &= UpdateAndFlushTemplateVariables();
+                RecordFlushStep(FlushSteps.Equation,
+                    m_ExchangeCallPart.AddEquation(PartData.Equation.Valid, PartData.Equation.Equation));
+            }
+            RecordFlushStep(FlushSteps.Connections, UpdateAndFlushConnections());
+
+            RecordFlushStep(FlushSteps.TemplateVariables, UpdateAndFlushTemplateVariables());
            
             if(PartData.UId.HasValue)
             {
-                successfull &= m_ExchangeCallPart.AddUId(PartData.UId.Value);
+                RecordFlushStep(FlushSteps.UId, m_ExchangeCallPart.AddUId(PartData.UId.Value));
             }
             if(null != PartData.ViewInfo)
             {
                 ViewInfoDataV14 viewInfo = PartData.ViewInfo;
-                successfull &= m_ExchangeCallPart.AddViewInfo(viewInfo.Start, viewInfo.Heigth, viewInfo.Width, viewInfo.XPos, viewInfo.YPos);
+                RecordFlushStep(FlushSteps.ViewInfo,
+                    m_ExchangeCallPart.AddViewInfo(viewInfo.Start, viewInfo.Heigth, viewInfo.Width, viewInfo.XPos, viewInfo.YPos));
             }  
 
             // CallPartData
             // Optional
             if(m_CallPartData.BlockInterfaceInfoIdentRefId.HasValue)
             {
-                successfull &= m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId(m_CallPartData.BlockInterfaceInfoIdentRefId.Value);
+                RecordFlushStep(FlushSteps.BlockInterfaceInfoIdentRefId,
+                    m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId(m_CallPartData.BlockInterfaceInfoIdentRefId.Value));
             }
             // These casts rely on the references being the ReferenceFromV14 wrappers created by
             // AddCalleeReference and AddInstanceReference, which are the only places in this class
             // that set them.
             if(m_CallPartData.CodeBlockReference != null)
             {
-                successfull &= ((IUpdateAndFlushDataFromV14)m_CallPartData.CodeBlockReference).UpdateAndFlushData();
+                RecordFlushStep(FlushSteps.CalleeReference,
+                    ((IUpdateAndFlushDataFromV14)m_CallPartData.CodeBlockReference).UpdateAndFlushData());
             }
             if(m_CallPartData.DataBlockReference != null)
             {
-                successfull &= ((IUpdateAndFlushDataFromV14)m_CallPartData.DataBlockReference).UpdateAndFlushData();
+                RecordFlushStep(FlushSteps.InstanceReference,
+                    ((IUpdateAndFlushDataFromV14)m_CallPartData.DataBlockReference).UpdateAndFlushData());
             }
             // An empty display name is not written.
             if(!String.IsNullOrEmpty(m_CallPartData.DisplayName))
             {
-                successfull &= m_ExchangeCallPart.AddDisplayName(m_CallPartData.DisplayName);
-            }
-            return successfull;
+                RecordFlushStep(FlushSteps.DisplayName,
+                    m_ExchangeCallPart.AddDisplayName(m_CallPartData.DisplayName));
+            }
+            return FlushSteps.None == m_FailedFlushSteps;
+        }
+
+        /// <summary>
+        /// Remembers the step as failed if it did not succeed. The step itself has already run when
+        /// this method is entered.
+        /// </summary>
+        private void RecordFlushStep(FlushSteps step, bool succeeded)
+        {
+            if(!succeeded)
+            {
+                m_FailedFlushSteps |= step;
+            }
         }
         #endregion
     }
